When a test fails inside the shared game helpers, the message usually says nothing about what went wrong. A missing object gives "Sequence contains no matching element". A missing text component or a misspelled field gives a bare NullReferenceException. A pickup that isn't collected fails with "Expected False, Actual True". A failed tap names the button but not what is on screen. An engine error dumps the whole console log.

Each of these failures should say, in plain words, which object, component, field or pickup was wanted. Where it helps, it should also say what is on screen or which log lines were errors. No check should become looser.

These helpers start the game, tap, touch and wait, and the test classes call them constantly. A test file calls `Oyun.Yazi("EkstraCan")` and `Oyun.OdulTopla(odul)`, another calls `Oyun.Deger<int>(s3, "xpMaxDeger")`, and the tests in two of the files end with `HataOlmadi` through `Dispose`. So when a test fails, the message a maintainer reads is nearly always produced here, not in the test. Today those messages are mostly whatever the runtime or xUnit produces by default, which is where the weakness lies.

Take the lookups first. `Nesne` is `Motor.nesneler.First(n => n.name == ad)`. If the name is wrong, or the object has not been created yet, the test dies with an `InvalidOperationException` whose text, "Sequence contains no matching element", names neither the object nor the scene. `Yazi` calls `GetComponent<TextMeshProUGUI>()` and reads `.text` straight away. `Deger` calls `GetField(...)` and immediately `.GetValue`. `XpDolu` reads `.fillAmount` off `GetComponent<UnityEngine.UI.Image>()`. In each of these a miss surfaces as a NullReferenceException pointing into the helper, and the name the test asked for appears nowhere.

For example, `Oyun.Deger<int>(s3, "xpMaxDeger")` with the field name mistyped fails today with "Object reference not set to an instance of an object". After the change it fails with the target's type name followed by "has no field named xpMaxDeger". Similarly, `Oyun.Yazi("EkstraCan")` in a scene where that label does not exist fails today with "Sequence contains no matching element". After the change it reads "There is no object named EkstraCan; on screen: " followed by the names of the active objects.

`OdulTopla` has two weak spots. It takes the pooled pickup with `First`, so asking for a pickup that has not spawned gives the same anonymous sequence error. It then asserts `Assert.False(toplanan.activeSelf)` with no message, so a pickup the player failed to collect reports only "Assert.False() Failure, Expected: False, Actual: True". That gives no hint that a touch or a collider was the problem. I'll give both a sentence naming the pickup: one saying none has been spawned into the pool, and one saying it was not collected when put ahead of the player.

`Tikla` already has a message, `ad + " is not shown"`. When a tap fails, though, the next question is always what is on the screen instead, for example a panel still animating or a different menu. Listing the active objects' names answers that without rerunning under a debugger. The same list is useful when `Nesne` misses, so I'll put it in one small private helper. It joins the distinct names of objects whose `activeInHierarchy` is true.

`HataOlmadi` is the other place worth reshaping. `Assert.DoesNotContain("[Error]", Cikti.ToString())` fails by printing the entire captured console, so the one error line is buried in engine chatter. I'll split the output into lines, keep those containing "[Error]", and assert that this array is empty. The failure message will list only those lines. This is exactly the same check: the marker has no line break in it, so the whole text contains it if and only if some line does. I'll strip a trailing carriage return from each kept line so the listing is clean on any platform. The first assertion, `Assert.Equal("", Hatalar.ToString())`, is exact as it stands. I'll restate it as a check that the error output is empty, with a message saying a script wrote to the error output followed by that output. The condition does not change; only the wording around it does.

Building these messages eagerly would cost something on every passing call. `Nesne` runs many times per test, through `Player` and `PlayerY` inside the frame loops of `Sur` and `Bekle`, and scanning every object to format a message each time would be waste. So the messages are built lazily. A tiny private helper takes the condition and a `Func<string>`, and only when the condition is false does it call `Assert.True(false, mesaj())`. I prefer this to `Assert.Fail`, because I am not sure which xUnit version the project pins, and `Assert.True(bool, string)` is available in all of them. `Tikla` gets a block body so the screen listing is only computed after `Program.Tikla` has returned false. `Program.Tikla` is still called exactly once and before anything else, so the click happens as today.

Callers must not notice anything on the passing path. `Nesne` still returns the first object with that name, active or not. It uses `FirstOrDefault` and checks for null, which for a present name gives the same object `First` gave. `Yazi`, `Deger` and `XpDolu` return the same values; they only hold the intermediate in a local first. `OdulTopla` still moves the pickup 1.5 above the player, activates it, waits half a second and requires it to be inactive. `Sur` and the frame-counting `Bekle` stay untouched. `Sur` deliberately stops after 120 frames without asserting, because some tests drive into a block on purpose, and adding a check there would tighten behaviour rather than wording.

On the failing path, the exception type changes in a few places: an xUnit assertion failure now replaces `InvalidOperationException` or `NullReferenceException`. Nothing catches those exceptions; a test fails either way. So this is visible only as a clearer report, and no test's outcome changes.

The null checks compare `UnityEngine.Object` instances with `!= null`, the way the engine stub's objects would normally be compared. If the stub overrides equality the way the real engine does, a destroyed object would also count as missing. That seems correct for these messages. `GetComponent` returning null for a missing component is probably how the stub behaves, since the current code would otherwise not fail at `.text` or `.fillAmount`. This still has to be confirmed against the engine stub.

A quick way to pin the new wording down is to assert the messages themselves. For example, `Assert.Throws` around `Oyun.Nesne("YokBoyle")` should produce a failure whose message contains "YokBoyle". `Oyun.Deger<int>` with a wrong field name should mention that field. `HataOlmadi` after a deliberate engine error should list only the error line. The existing suites, which go through these helpers on every test, confirm that the passing path is unchanged.

@@ -50,11 +50,29 @@
     /// <summary>A script that threw or an engine error during the test fails it, as the engine's log would show.</summary>
     public static void HataOlmadi()
     {
-        Assert.Equal("", Hatalar.ToString());
-        Assert.DoesNotContain("[Error]", Cikti.ToString());
+        string hatalar = Hatalar.ToString();
+        Assert.True(hatalar == "", "A script wrote to the error output:" + Environment.NewLine + hatalar);
+        string[] hataSatirlari = Cikti.ToString().Split('\n').Where(s => s.Contains("[Error]")).Select(s => s.TrimEnd('\r')).ToArray();
+        Assert.True(hataSatirlari.Length == 0, "The engine logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, hataSatirlari));
     }
 
-    public static void Tikla(string ad) => Assert.True(Program.Tikla(ad), ad + " is not shown");
+    /// <summary>Fails with the message, built only when the condition does not hold.</summary>
+    static void Dogrula(bool kosul, Func<string> mesaj)
+    {
+        if (!kosul)
+        {
+            Assert.True(false, mesaj());
+        }
+    }
+
+    /// <summary>Names of the objects now on screen, for failure messages.</summary>
+    static string Gorunenler() => string.Join(", ", Motor.nesneler.Where(n => n.activeInHierarchy).Select(n => n.name).Distinct());
+
+    public static void Tikla(string ad)
+    {
+        bool tiklandi = Program.Tikla(ad);
+        Dogrula(tiklandi, () => ad + " is not shown; on screen: " + Gorunenler());
+    }
 
     public static void Bekle(float saniye) => Motor.Bekle(saniye);
 
@@ -67,15 +85,27 @@
         Bekle(3);
     }
 
-    public static GameObject Nesne(string ad) => Motor.nesneler.First(n => n.name == ad);
+    public static GameObject Nesne(string ad)
+    {
+        GameObject nesne = Motor.nesneler.FirstOrDefault(n => n.name == ad);
+        Dogrula(nesne != null, () => "There is no object named " + ad + "; on screen: " + Gorunenler());
+        return nesne;
+    }
 
     public static bool Gorunuyor(string ad) => Motor.nesneler.Any(n => n.name == ad && n.activeInHierarchy);
 
-    public static string Yazi(string ad) => Nesne(ad).GetComponent<TextMeshProUGUI>().text;
+    public static string Yazi(string ad)
+    {
+        TextMeshProUGUI yazi = Nesne(ad).GetComponent<TextMeshProUGUI>();
+        Dogrula(yazi != null, () => ad + " has no text");
+        return yazi.text;
+    }
 
     public static T Deger<T>(object hedef, string alan)
     {
-        return (T)hedef.GetType().GetField(alan, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(hedef);
+        FieldInfo bilgi = hedef.GetType().GetField(alan, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Dogrula(bilgi != null, () => hedef.GetType().Name + " has no field named " + alan);
+        return (T)bilgi.GetValue(hedef);
     }
 
     public static GameObject Player => Nesne("Player");
@@ -83,7 +113,15 @@
     public static float PlayerY => Player.transform.position.y;
 
     /// <summary>How full the scene's XP bar is.</summary>
-    public static float XpDolu => Nesne("XP").GetComponent<UnityEngine.UI.Image>().fillAmount;
+    public static float XpDolu
+    {
+        get
+        {
+            UnityEngine.UI.Image cubuk = Nesne("XP").GetComponent<UnityEngine.UI.Image>();
+            Dogrula(cubuk != null, () => "XP has no image to fill");
+            return cubuk.fillAmount;
+        }
+    }
 
     /// <summary>The active copies made from a prefab, e.g. the blocks.</summary>
     public static GameObject[] Kopyalar(string ad) => Motor.nesneler.Where(n => n.name == ad + "(Clone)" && n.activeInHierarchy).ToArray();
@@ -91,11 +129,12 @@
     /// <summary>Puts a pickup of the pool just ahead of the player, as a spawn would, to be touched.</summary>
     public static void OdulTopla(string odul)
     {
-        GameObject toplanan = Motor.nesneler.First(n => n.name == odul + "(Clone)");
+        GameObject toplanan = Motor.nesneler.FirstOrDefault(n => n.name == odul + "(Clone)");
+        Dogrula(toplanan != null, () => "No " + odul + " has been spawned into the pool yet");
         toplanan.transform.position = Player.transform.position + new Vector3(0, 1.5f, 0);
         toplanan.SetActive(true);
         Bekle(0.5f);
-        Assert.False(toplanan.activeSelf);
+        Assert.False(toplanan.activeSelf, odul + " was not collected when put ahead of the player");
     }
 
     /// <summary>Holds the touch beside the player until it reaches x, then lets go.</summary>
